The test fixture promises that the data files the game saves are put back afterwards, but it only covers data/game.xml and data/options.xml. It also restores them as text, which may not give back the exact original bytes. Any other file the game writes, creates or deletes under data stays changed for later tests and for the working copy. Anything saved while the device is torn down also stays. Every file under data should come back exactly as it was before the game started. Tests should be able to ask which data files the game has touched, including during start-up.

Today the fixture reads two files with File.ReadAllText at construction, before the framework and the game exist, and keeps them in two string fields. Reset writes those strings back with File.WriteAllText and then builds fresh XmlConfig objects for CarDemo.GameDefinition and CarDemo.GameOptions. Dispose calls Reset and then disposes the framework. The class comment says the data files the game saves are put back afterwards. That holds only for the two files named, and only as far as a text round trip preserves them.

The first gap is coverage. The game runs with the test assembly's folder as its current directory, so everything it persists lands under data. A test that drives a race to its end, or changes an option, may write a file other than game.xml and options.xml. It may also create a new file or delete one. None of that is undone. Because GameFixture is shared through the "Game" collection, the next test starts from whatever the previous one left, and the copy in the output folder drifts.

The second gap is fidelity. ReadAllText detects and drops a byte order mark, and WriteAllText writes UTF-8 without one. A file that began with a BOM therefore comes back three bytes shorter after the first Reset, and any other encoding quirk is normalised away. Reset also rewrites both files on every call, even when the game never touched them. That is harmless but pointless, and it moves their timestamps.

The third gap is ordering in Dispose. Reset runs before Framework.Dispose, and disposing the framework raises Disposing and DeviceLost, which are hooked to the game's OnDestroyDevice and OnLostDevice. If the game saves anything on the way down, which it probably may, that write lands after the last restore and stays.

I want one mechanism for all of this. At construction, before the framework is created, the fixture walks the data directory recursively and keeps every file's bytes in a dictionary keyed by the path Directory.GetFiles returns. Restoring then has two passes. The first deletes every file now present whose path is not in the dictionary. The second writes back each remembered file that is missing or whose bytes differ, creating its directory first in case the game removed it. Keys use an ordinal case-insensitive comparer, because the game runs on Windows, where "data\Game.xml" and "data\game.xml" are the same file. Both snapshot and restore use the same GetFiles call on the same relative directory, so the keys line up.

I considered keeping the two named fields and adding more names as they turn up. That repeats the present weakness: the fixture has to know in advance every file the game might write. A whole-directory snapshot needs no such knowledge. It costs reading the data folder once at start and comparing bytes on each Reset, which is small next to running the game.

For tests it is useful to see what the game touched, not only to have it undone. A test that changes an option through the options screen should be able to assert that options.xml was saved. A test of the start-up path should be able to assert that merely starting the game wrote nothing. So the fixture gets a public method that returns the sorted paths of data files that were written with different bytes, created, or deleted since the snapshot. Alongside MenuShownOnStart, LogicMenuOnStart and MusicPlayingOnStart, it also records that list right after the first thirty frames, so start-up writes can be checked the same way the other start-up facts are.

Reset keeps everything else: the screens switched off, a race or training logic disposed, the pause cleared, and the two XmlConfig objects rebuilt from "data\\game.xml" and "data\\options.xml" after the files are back. Only the two WriteAllText lines become the full restore. Its summary comment gains a clause about the data files. Dispose keeps calling Reset before disposing the framework, so the screens and logic are still cleaned while the device exists, and it restores the data files once more after Framework.Dispose to catch anything written during teardown.

Take a concrete case. Suppose options.xml starts with a BOM and is 500 bytes, and a test toggles an option, so the game rewrites it as 512 bytes. Today Reset writes the original text back with WriteAllText, giving a 497-byte file without the BOM. With the new restore, the 512 bytes differ from the stored 500, so the stored 500 bytes are written back exactly. If the same test never touched game.xml, today it is rewritten anyway. Now it compares equal and is left alone. Before the restore, the change query would return just "data\options.xml". Right after Reset it returns an empty array.

Second case: the game creates a new file under data during a race. Today it stays forever. Now the change query lists it, and the first restore pass deletes it because its path is not in the dictionary. If instead the game deleted a file it shipped with, the query lists the missing path, and restore recreates it with its original bytes.

On edge cases, directories the game creates but leaves empty are not removed, because the restore works on files. An empty directory does not change what the game reads, so I accept that and word the comment as "files". The comparison is a plain length check followed by a byte loop, which keeps the standard library as the only dependency. I add System.Collections.Generic for the dictionary and list. Sorting the query result with the same ordinal case-insensitive comparer keeps it stable, so tests can compare it directly against an expected array. Paths come back as GetFiles gives them, for example "data\options.xml", and tests should build expected values the same way.

If the game holds a data file open when Reset runs, the write would fail as it would today. Reset is called between tests, when no save should be in progress, so I leave that as it is. The constructor snapshot happens before Framework is created, so the snapshot is the state the program shipped with. If construction itself throws, Dispose never runs, just as today, but nothing has been saved at that point in the normal flow.

The callers keep working unchanged. Reset, Frames, FramesUntil, Click, Key, Message, Plane and the three start-up flags keep their signatures, and all but Reset keep their behaviour. Tests that call game.Reset() now get every data file restored rather than two. A test worth adding would use the options screen, assert that the change query contains the options file, call Reset, and assert that the query is empty and the options file's bytes equal the original. Another would assert that the start-up list is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,7 +14,9 @@
 	/// <summary>
 	/// Starts the game once, the way CarDemo.Main joins it, and drives it as a user would: frames
 	/// through CarDemo.OnFrameMove, mouse messages through CarDemo.OnMsgProc, keys through the
-	/// window. The data files the game saves are put back afterwards.
+	/// window. Every file under data is remembered byte for byte before the game starts; Reset and
+	/// Dispose put each one back and delete files the game created, and ChangedDataFiles tells
+	/// which ones the game has written, created or deleted in the meantime.
 	/// </summary>
 	public class GameFixture : IDisposable
 	{
@@ -23,13 +26,14 @@
 		public bool MenuShownOnStart;
 		public bool LogicMenuOnStart;
 		public bool MusicPlayingOnStart;
-		readonly string gameXml, optionsXml;
+		public string[] DataFilesChangedOnStart;
+		const string DataDirectory = "data";
+		readonly Dictionary<string, byte[]> dataFiles = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 
 		public GameFixture()
 		{
 			Environment.CurrentDirectory = Path.GetDirectoryName(typeof(GameFixture).Assembly.Location);
-			gameXml = File.ReadAllText("data/game.xml");
-			optionsXml = File.ReadAllText("data/options.xml");
+			SnapshotDataFiles();
 
 			Framework = new Framework();
 			Game = new CarDemo(Framework);
@@ -53,12 +57,65 @@
 			MenuShownOnStart = Plane("plane_menu").Status == Plane2D.OnStatus;
 			LogicMenuOnStart = GameWorld.Instance().CurrentLogic is LogicMenu;
 			MusicPlayingOnStart = CarDemo.MusicBackground.Status.Playing;
+			DataFilesChangedOnStart = ChangedDataFiles();
 		}
 
 		void Hook(object source, string eventName, string handler)
 		{
 			EventInfo e = source.GetType().GetEvent(eventName);
 			e.AddEventHandler(source, Delegate.CreateDelegate(e.EventHandlerType, Game, handler));
+		}
+
+		/// <summary>Remembers every file under the data directory as it is before the game touches it.</summary>
+		void SnapshotDataFiles()
+		{
+			dataFiles.Clear();
+			foreach (string file in Directory.GetFiles(DataDirectory, "*", SearchOption.AllDirectories))
+				dataFiles[file] = File.ReadAllBytes(file);
+		}
+
+		/// <summary>Puts every remembered data file back byte for byte and deletes the files the game created.</summary>
+		void RestoreDataFiles()
+		{
+			foreach (string file in Directory.GetFiles(DataDirectory, "*", SearchOption.AllDirectories))
+				if (!dataFiles.ContainsKey(file))
+					File.Delete(file);
+			foreach (KeyValuePair<string, byte[]> entry in dataFiles)
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(entry.Key));
+				if (!File.Exists(entry.Key) || !SameBytes(entry.Value, File.ReadAllBytes(entry.Key)))
+					File.WriteAllBytes(entry.Key, entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// The data files written with other contents, created or deleted since the game started or
+		/// was last reset, sorted by path.
+		/// </summary>
+		public string[] ChangedDataFiles()
+		{
+			List<string> changed = new List<string>();
+			foreach (string file in Directory.GetFiles(DataDirectory, "*", SearchOption.AllDirectories))
+			{
+				byte[] original;
+				if (!dataFiles.TryGetValue(file, out original) || !SameBytes(original, File.ReadAllBytes(file)))
+					changed.Add(file);
+			}
+			foreach (string file in dataFiles.Keys)
+				if (!File.Exists(file))
+					changed.Add(file);
+			changed.Sort(StringComparer.OrdinalIgnoreCase);
+			return changed.ToArray();
+		}
+
+		static bool SameBytes(byte[] a, byte[] b)
+		{
+			if (a.Length != b.Length)
+				return false;
+			for (int i = 0; i < a.Length; i++)
+				if (a[i] != b[i])
+					return false;
+			return true;
 		}
 
 		public static Plane2D Plane(string name)
@@ -117,7 +174,7 @@
 				.Invoke(Framework.Window, new object[] { new KeyEventArgs(key) });
 		}
 
-		/// <summary>Every screen off, the world running, no race or training.</summary>
+		/// <summary>Every screen off, the world running, no race or training, the data files as they were on start.</summary>
 		public void Reset()
 		{
 			foreach (string name in new string[] { "plane_menu", "plane_location", "plane_track_A", "plane_track_B",
@@ -130,8 +187,7 @@
 				GameWorld.Instance().CurrentLogic = null;
 			}
 			GameWorld.Instance().IsPause = false;
-			File.WriteAllText("data/game.xml", gameXml);
-			File.WriteAllText("data/options.xml", optionsXml);
+			RestoreDataFiles();
 			CarDemo.GameDefinition = new XmlConfig("data\\game.xml");
 			CarDemo.GameOptions = new XmlConfig("data\\options.xml");
 		}
@@ -140,6 +196,8 @@
 		{
 			Reset();
 			Framework.Dispose();
+			// Tearing the device down runs the game's own handlers, which may save once more.
+			RestoreDataFiles();
 		}
 	}
 
